The service context test only ever runs with one pair of login settings, database OLDemo and mandant 1. A context that ignored the settings file and always used those two values would still pass. We want the tests to show that the report client's endpoint follows whatever database and mandant the settings hold, including when the settings change before another context is created. Several cases must be able to run in one process without disturbing the installed plug-in and connector files. All present checks stay.

The present test does everything in one method. It copies the plug-ins and the connector from the out folder, writes ServiceSettings.json with database OLDemo and mandant 1, creates a context and checks what comes out. The endpoint assertion is an EndsWith on "/contexts/OLDemo;1". That is a fair check of the format, but only a weak check of where the values come from: a fixed string somewhere behind ServiceContext.Create would satisfy it just as well. Mandant 1 is also the value someone would most naturally hard-code or fall back to, so it is the least telling one to test with.

The obvious step is a second case with other values, but the setup stands in its way. The copying sits inside the test method, and CopyFolder calls File.Copy with overwrite set to true. A second method with the same setup would overwrite assemblies that the first context has probably already loaded into the process. On Windows a loaded assembly is normally locked, so that copy would throw before any assertion ran. Which case failed would depend on the order the runner picks.

So I split the setup by how often it has to happen. The files go into a class fixture, Installation, whose constructor runs once before the first case of the class; xUnit creates it even though the test class takes no constructor argument. The settings go into a helper, WriteSettings, which each case calls with its own login values. I considered making CopyFolder skip files that already exist, but that would let an old build left in the target folder be tested silently. The fixture still overwrites everything, only once. A side effect is that a missing out folder now shows up as a fixture failure for every case of the class instead of an exception inside one method.

The new case writes database Testdb with mandant 2, creates a context and expects the endpoint to end in "/contexts/Testdb;2". It then writes the same database with mandant 3 and expects a newly created context to end in "/contexts/Testdb;3". Under the present lines the only input is OLDemo with 1, giving "/contexts/OLDemo;1", so a constant endpoint goes unnoticed. With the new case that constant fails at the first assertion, and a context that kept the first settings it ever read fails at the second at the latest. Changing only the mandant in the second step makes it plain which part was stale.

I pass a whole SageLoginSettings object to the helper rather than a database and a number. The cases then read like the present initializer, and the helper does not have to settle on a type for the mandant. The helper still takes a free port on every call, so no case relies on a port chosen by another. Because each case writes its settings before it creates a context, the order of the two methods does not matter.

The new case stops at the endpoint and does not log in. Whether the ERP stand-in accepts another database and mandant still has to be checked, and a failure there would say nothing about the settings. The login, the mandant on the connector, the plug-in types and the scheduler's "GetQueryData failed" message remain covered by the existing case, with the same values and assertions as before.

@@ -16,8 +16,21 @@
     /// the scheduler reaches the database, which is not on this machine.
     /// </summary>
     [Collection("Rechnungslauf_Clock")]
-    public class Rechnungslauf_ServiceContextTests
+    public class Rechnungslauf_ServiceContextTests : IClassFixture<Rechnungslauf_ServiceContextTests.Installation>
     {
+        /// <summary>
+        /// The plug-ins and the connector, copied once for all cases: a loaded assembly may be locked against overwriting.
+        /// </summary>
+        public class Installation
+        {
+            public Installation()
+            {
+                var outFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "out", "Rechnungslauf");
+                CopyFolder(Path.Combine(outFolder, "Plugins"), FolderProvider.GetPlugInPath());
+                CopyFolder(Path.Combine(outFolder, "SageConnector"), FolderProvider.GetSageConnectorPath());
+            }
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -25,17 +38,19 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
         }
 
+        static void WriteSettings(SageLoginSettings login)
+        {
+            var settings = new ServiceSettings();
+            settings.LoginSettings = login;
+            settings.PrintSettings.ApplicationServerEndpoint = $"http://127.0.0.1:{Rechnungslauf_Net.FreePort()}";
+            Directory.CreateDirectory(FolderProvider.GetSettingsFolder());
+            File.WriteAllText(Path.Combine(FolderProvider.GetSettingsFolder(), "ServiceSettings.json"), settings.SerializeJson());
+        }
+
         [Fact]
         public void Context_LoadsPluginsAndConnector_SchedulerRunsUpToTheDatabase()
         {
-            var outFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "out", "Rechnungslauf");
-            CopyFolder(Path.Combine(outFolder, "Plugins"), FolderProvider.GetPlugInPath());
-            CopyFolder(Path.Combine(outFolder, "SageConnector"), FolderProvider.GetSageConnectorPath());
-            var settings = new ServiceSettings();
-            settings.LoginSettings = new SageLoginSettings { Database = "OLDemo", Username = "sa", Password = "pw".EncryptString(), MandantId = 1 };
-            settings.PrintSettings.ApplicationServerEndpoint = $"http://127.0.0.1:{Rechnungslauf_Net.FreePort()}";
-            Directory.CreateDirectory(FolderProvider.GetSettingsFolder());
-            File.WriteAllText(Path.Combine(FolderProvider.GetSettingsFolder(), "ServiceSettings.json"), settings.SerializeJson());
+            WriteSettings(new SageLoginSettings { Database = "OLDemo", Username = "sa", Password = "pw".EncryptString(), MandantId = 1 });
 
             var context = ServiceContext.Create();
             Assert.Equal("Desk.AutomatischerRechnungslauf.Core.Mail.MailSender", context.MailSender.GetType().FullName);
@@ -54,5 +69,18 @@
                 Assert.Contains("GetQueryData failed", error.Message);
             }
         }
+
+        [Fact]
+        public void Context_TakesDatabaseAndMandantFromTheCurrentSettings()
+        {
+            WriteSettings(new SageLoginSettings { Database = "Testdb", Username = "sa", Password = "pw".EncryptString(), MandantId = 2 });
+            var first = ServiceContext.Create();
+            Assert.EndsWith("/contexts/Testdb;2", first.SageReportClient.ApplicationServerEndpoint);
+
+            // only the mandant changes; a new context must not keep the old one
+            WriteSettings(new SageLoginSettings { Database = "Testdb", Username = "sa", Password = "pw".EncryptString(), MandantId = 3 });
+            var second = ServiceContext.Create();
+            Assert.EndsWith("/contexts/Testdb;3", second.SageReportClient.ApplicationServerEndpoint);
+        }
     }
 }
